The pipe and duct membership checks each spell out the same five-line chain of category comparisons, differing only in which categories they list. This makes the category sets hard to read, and easy to get out of step when one is changed and the other is not. I want each network's categories stated once as a plain set, checked in one shared way. Which elements count as pipe-related or duct-related must not change.

Today `IsPipeRelatedElement` and `IsDuctRelatedElement` have the same shape. Each takes the element's category, or null when the element is null. Each then returns a chain of five `IsBuiltInCategory(category, BuiltInCategory.X)` calls joined by `||`. The only real content of either method is its list of five categories, and that list is buried in repeated call syntax. The QC checks lean on these two predicates, alone and together, so the sets need to be easy to read and compare. Adding a third network group today would mean copying the whole chain a third time.

My plan is to state each set as a private static readonly `BuiltInCategory[]`. One private helper then takes an element and a set, works out the category with the same null guard as now, and returns `categories.Any(c => IsBuiltInCategory(category, c))`. `System.Linq` is already imported, so `Any` needs nothing new. Both predicates shrink to a single call to the helper, and they keep their names and signatures. `QcEngine.cs` calls them in several places, so that matters.

I considered a `HashSet<BuiltInCategory>` with a lookup on the category's id. That would mean turning the `Category` into a `BuiltInCategory` myself, which `IsBuiltInCategory` already does somewhere else in the class. Doing it again risks a subtle difference in how null or non-built-in categories are handled. Going through `IsBuiltInCategory` for each entry keeps the exact comparison that runs today.

Behaviour is unchanged. `Any` stops at the first match and walks the array in declared order, just as `||` stops at its first true operand. So the calls to `IsBuiltInCategory` happen in the same order with the same arguments. For a pipe fitting, the current pipe predicate gets false from `OST_PipeCurves`, then true from `OST_PipeFitting`, and returns true. The new helper does the same two calls and stops at the second. For a null element, the category is null in both versions, and each entry is checked with a null category. Whatever `IsBuiltInCategory` returns for null today, probably false, is what the predicate returns afterwards. For an air terminal, the duct predicate still returns false, because `OST_DuctTerminal` is not in the duct set. The comment that air terminals are left out stays beside the duct array, where it is still true.

The comments that name `ResolveTagRuleKey`'s PIPE and DUCT groups move onto the arrays, since the arrays now carry that meaning. `CheckCatalog` and `IsDuplicateCandidate` are untouched. The new static fields run at type initialisation. They only hold enum values, so `new QcEngine(null, null)` in the catalog getter is unaffected.

The existing QC tests build a full model and run the engine end to end. They should give identical findings afterwards. A useful extra test would take one element from each of the five pipe categories and the five duct categories, plus an air terminal. It would check that each element counts as pipe-related, duct-related or neither, exactly as before.

@@ -19,26 +19,34 @@
         }
 
         // Pipe network categories (as ResolveTagRuleKey's PIPE group), flex pipe and pipe insulation.
+        private static readonly BuiltInCategory[] PipeRelatedCategories =
+        {
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_FlexPipeCurves,
+            BuiltInCategory.OST_PipeInsulations
+        };
+
         private static bool IsPipeRelatedElement(Element element)
         {
-            var category = element == null ? null : element.Category;
-            return IsBuiltInCategory(category, BuiltInCategory.OST_PipeCurves)
-                || IsBuiltInCategory(category, BuiltInCategory.OST_PipeFitting)
-                || IsBuiltInCategory(category, BuiltInCategory.OST_PipeAccessory)
-                || IsBuiltInCategory(category, BuiltInCategory.OST_FlexPipeCurves)
-                || IsBuiltInCategory(category, BuiltInCategory.OST_PipeInsulations);
+            return IsInAnyBuiltInCategory(element, PipeRelatedCategories);
         }
 
         // Duct network categories (as ResolveTagRuleKey's DUCT group), flex duct and duct insulation.
         // Air terminals are not duct network: air balance plans show them.
+        private static readonly BuiltInCategory[] DuctRelatedCategories =
+        {
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_DuctAccessory,
+            BuiltInCategory.OST_FlexDuctCurves,
+            BuiltInCategory.OST_DuctInsulations
+        };
+
         private static bool IsDuctRelatedElement(Element element)
         {
-            var category = element == null ? null : element.Category;
-            return IsBuiltInCategory(category, BuiltInCategory.OST_DuctCurves)
-                || IsBuiltInCategory(category, BuiltInCategory.OST_DuctFitting)
-                || IsBuiltInCategory(category, BuiltInCategory.OST_DuctAccessory)
-                || IsBuiltInCategory(category, BuiltInCategory.OST_FlexDuctCurves)
-                || IsBuiltInCategory(category, BuiltInCategory.OST_DuctInsulations);
+            return IsInAnyBuiltInCategory(element, DuctRelatedCategories);
         }
 
         // Placed model elements (a link placed twice included); annotations and view-specific elements are not compared.
@@ -49,5 +57,12 @@
                 && element.Category != null
                 && element.Category.CategoryType == CategoryType.Model;
         }
+
+        // True when the element's category is one of the given built-in categories; a null element has no category.
+        private static bool IsInAnyBuiltInCategory(Element element, BuiltInCategory[] categories)
+        {
+            var category = element == null ? null : element.Category;
+            return categories.Any(c => IsBuiltInCategory(category, c));
+        }
     }
 }
